A resource can point at a receipt or issue warehouse that has since been marked inactive, and the order line checks still report that receipt from production or issue to production is possible. The operator is offered an action on a warehouse that is out of use, and the posting will probably fail later. Both answers should be negative when the warehouse concerned is marked inactive, even if the resource has a receipt bin set. Resources whose warehouses are active, or have no matching warehouse record, should get the same answers as today.

The two checks answer whether a manufacturing order line allows receipt from production and issue to production. Both find the resource in @CT_PF_ORSC and judge by the warehouse set on it, but neither asks whether that warehouse is still in use. The results go into the CanReceiptFromProduction and CanIssueToProduction fields of the task information, so they probably decide what the operator is offered. A positive answer for a warehouse that has been retired is misleading, and the failure would then surface only at posting.

On the receipt side the query already joins OWHS, but only takes BinActivat from it. Once the receipt warehouse code is non-empty, a bin ID above zero gives true immediately, and otherwise the answer depends on BinActivat being "N". Nothing there reflects the state of the warehouse itself. On the issue side the gap is wider: the query reads only U_WhsCode from the resource table, and any non-empty code yields true. The warehouse table is never consulted at all.

The natural source is the Inactive column of OWHS, the same table the receipt query joins. I select it there as one more field and give the issue query the same left outer join. A separate lookup by warehouse code would also work, but it would cost another round trip for each check and split a decision that one row can settle. Filtering inactive warehouses in the where clause is shorter still, yet it would make a retired warehouse look like a missing resource and would need care with nulls from the outer join. Reading the flag and testing it in code keeps the reason for the refusal plain.

The position of the test matters in the receipt method. It has to come after the blank warehouse check and before the bin check, because a resource with a fixed receipt bin returns early. Take a resource with U_RWhsCode "01", U_RBinAbs 5 and a warehouse whose Inactive is "Y". Today the bin ID of 5 gives true; with the new test the method returns false before it looks at the bin. With Inactive "N" the same resource still reaches the bin check and gets true.

For issue, take U_WhsCode "02" with Inactive "Y". The present code sees a non-empty string and returns true; the new code reads both values and returns false. With Inactive "N" it returns true as before. A resource with a blank issue warehouse, or no resource row at all, still gives false, because the warehouse code local starts empty and is tested first.

The case to be careful with is a warehouse code that has no OWHS row. An inner join on the issue side would drop the resource and turn today's true into false, which nobody wants from this change. The left outer join keeps the row, and the flag then comes back empty. I therefore refuse only on exactly "Y" and do not require "N", so an empty flag never blocks anything. For receipt the missing row behaves as now too: a bin ID above zero still allows it, and without one the BinActivat comparison still fails.

In both queries I qualify the new column with t1, and in the issue query I qualify U_WhsCode with t0, since a user field of the same name could exist on the warehouse table and make the reference ambiguous. The summary on the issue method says there is no warehouse-table check, which stops being true, so it has to be reworded; the one on the receipt method gains a sentence about inactive warehouses. The signatures stay as they are, so the calling code needs nothing.

A test should pin down, for each direction, an active warehouse, an inactive one and a code without a warehouse record, plus an inactive receipt warehouse with a bin set, since that is where the order of checks shows. The one assumption to confirm against a real company database is that Inactive holds "Y" and "N"; BinActivat is already compared with "N" in that style, so it probably does.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// When no order line matches, resourceCode stays empty, so the second query searches for a
-        /// resource with an empty code.
+        /// resource with an empty code. A receipt warehouse marked inactive refuses receipt, even
+        /// when the resource has a receipt bin.
         /// </summary>
         private bool CanReceiptFromProduction(int morEntry, int morLineNum, IProcessForceCompany company)
         {
@@ -38,11 +39,12 @@
             var warehouseCode = string.Empty;
             var binID = 0;
             var isBinActive = string.Empty;
+            var isInactive = string.Empty;
 
             var queryManager2 = new QueryManager();
             // The left outer join keeps the resource row even when its receipt warehouse has no
             // OWHS match. Doubling single quotes lets the code sit inside the SQL string literal.
-            queryManager2.CommandText = $"select \"U_RWhsCode\",\"U_RBinAbs\",\"BinActivat\" from \"@CT_PF_ORSC\" t0 left outer join \"OWHS\" t1 on t1.\"WhsCode\" = t0.\"U_RWhsCode\" where t0.\"U_RscCode\" = '{resourceCode?.Replace("'", "''")}'";
+            queryManager2.CommandText = $"select \"U_RWhsCode\",\"U_RBinAbs\",\"BinActivat\",t1.\"Inactive\" from \"@CT_PF_ORSC\" t0 left outer join \"OWHS\" t1 on t1.\"WhsCode\" = t0.\"U_RWhsCode\" where t0.\"U_RscCode\" = '{resourceCode?.Replace("'", "''")}'";
             using (var result = queryManager2.Execute(company.Token))
             {
                 if (result.RecordCount > 0)
@@ -50,12 +52,18 @@
                     warehouseCode = result.Fields.Item("U_RWhsCode").Value;
                     binID = result.Fields.Item("U_RBinAbs").Value;
                     isBinActive = result.Fields.Item("BinActivat").Value;
+                    isInactive = result.Fields.Item("Inactive").Value;
                 }
             }
 
             // With no resource row or a blank receipt warehouse, receipt is refused before any bin
             // check.
             if (string.IsNullOrEmpty(warehouseCode))
+                return false;
+
+            // An inactive warehouse takes no receipts, so this comes before the bin check. The flag
+            // is empty when OWHS has no match, and that does not block receipt here.
+            if (isInactive == "Y")
                 return false;
 
             // A bin ID above zero allows receipt. Otherwise receipt depends on the warehouse
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Unlike receipt, issue needs only a non-empty issue warehouse (U_WhsCode) on the
-        /// resource, with no bin or warehouse-table check.
+        /// Issue needs a non-empty issue warehouse (U_WhsCode) on the resource, and that warehouse
+        /// must not be marked inactive. Unlike receipt, there is no bin check.
         /// </summary>
         private bool CanIssueToProduction(int morEntry, int morLineNum, IProcessForceCompany company)
         {
@@ -83,15 +91,27 @@
                     resourceCode = result.Fields.Item("U_RscCode").Value;
             }
 
+            var warehouseCode = string.Empty;
+            var isInactive = string.Empty;
+
             var queryManager2 = new QueryManager();
-            queryManager2.CommandText = $"SELECT \"U_WhsCode\" FROM \"@CT_PF_ORSC\" WHERE \"U_RscCode\" = '{resourceCode?.Replace("'", "''")}'";
+            // The left outer join keeps the resource row even when its issue warehouse has no
+            // OWHS match.
+            queryManager2.CommandText = $"SELECT t0.\"U_WhsCode\",t1.\"Inactive\" FROM \"@CT_PF_ORSC\" t0 LEFT OUTER JOIN \"OWHS\" t1 ON t1.\"WhsCode\" = t0.\"U_WhsCode\" WHERE t0.\"U_RscCode\" = '{resourceCode?.Replace("'", "''")}'";
             using (var result = queryManager2.Execute(company.Token))
             {
                 if (result.RecordCount > 0)
-                    return !string.IsNullOrEmpty(result.Fields.Item("U_WhsCode").Value);
+                {
+                    warehouseCode = result.Fields.Item("U_WhsCode").Value;
+                    isInactive = result.Fields.Item("Inactive").Value;
+                }
             }
 
-            return false;
+            if (string.IsNullOrEmpty(warehouseCode))
+                return false;
+
+            // Only an explicit "Y" blocks issue; an empty flag from a missing OWHS row does not.
+            return isInactive != "Y";
         }
 
         /// <summary>
